When Parameterize finds the device write protected, it switches the software write protection off in the General page, so that the download can write the parameters. Nothing keeps the value the user had chosen, so the software write protection stays off afterwards and the user has to notice and switch it back on by hand. The General page should remember the software write protection value it switches off and be able to put exactly that value back once the parameters are written. It should also be able to report whether such a restore is still pending.

The General page registers two items, "swWriteProtection" and "hwWriteProtection". It reads them in GetLockState and writes one of them in MakeProtectionOff. GetLockState converts each current value to an int using the frame culture's number format. It returns true when either value equals 1. MakeProtectionOff puts 0 into "swWriteProtection", and its comment says the next download writes that value. Parameterize calls GetLockState and then MakeProtectionOff, so the page is the single place where the software protection is lowered on the user's behalf.

The gap is that lowering it loses information. Once MakeProtectionOff has run, the DTM holds 0 and the value the user had set is gone. Take swWriteProtection = 1 and hwWriteProtection = 0. GetLockState returns true and MakeProtectionOff writes 0. From then on the page shows "off", and any later download writes "off" to the device. The user asked for protection and ends up without it only because a parameter write needed a way through. Nothing in the page can undo that, because nothing recorded the 1.

I want the page itself to remember what it switched off and to offer a way back. Parameterize owns the sequence of writes. General owns the items and already reads the protection values, so General is the natural place to keep the value from before the switch. Parameterize could remember it instead, but then it would have to read the item itself, repeating the conversion that GetLockState already does. It would also have to keep that state alive alongside the page object. Keeping it in the page means every caller of MakeProtectionOff gets the same behaviour.

The state is small: a flag saying that the protection was switched off by the page, and the int value it had just before. I reuse the exact conversion from GetLockState and move it into a private helper that takes the item name. GetLockState then calls the helper for both items, and MakeProtectionOff calls it for the software item. The conversion, the culture and the comparison with 1 stay exactly as they are. GetLockState still returns (1 == sw) || (1 == hw), so its result does not change for any input.

MakeProtectionOff records the current software value before it puts 0, but only when no earlier value is pending. This guard matters if MakeProtectionOff runs twice before a restore. Without it, the second call would read the 0 that the first call wrote and overwrite the saved 1. The restore would then faithfully put back 0. With the guard the first recorded value survives, and the second call only writes 0 again, exactly as it does today.

The new restore method puts the saved value back through the same PutItemValue call that MakeProtectionOff uses, and then clears the flag. It returns true when it put something back and false when nothing was pending. That way a caller can tell a real restore from a call that did nothing. I also expose a read-only check for whether a restore is pending, for callers that want to decide before acting, for example whether to mention it to the user. These members are internal, like GetLockState and MakeProtectionOff, because only the Parameterize page works with them.

The hardware write protection stays outside all of this. The page never writes "hwWriteProtection", and the restore touches only the software item. Consider the second example: sw = 0 and hw = 1. GetLockState returns true. MakeProtectionOff records 0 and writes 0, which leaves the DTM as it was. A later restore writes 0 again and returns true. So the restore is harmless when the lock came from the hardware side. It reports true because a value was saved and written back, not because anything visibly changed.

The flag has to be cleared whenever the items behind it go away. SetAppletItemManagRef builds a new DTGSVItems object each time it is called. A value saved against the old item set does not belong to the new one, so I reset the flag and the saved value right after the new object is created. Destroy clears them as well, so a destroyed view cannot later write a stale value. Both resets are plain field assignments and cannot fail, so they do not change what these methods return.

I considered watching NotifyChanged so that a manual change by the user drops the pending restore. NotifyChanged identifies the item only by an item handle, and this page keeps no mapping from handles to item names. Adding one would mean relying on DTGSVItems features the file does not use today. So the restore value stays valid until it is restored or reset. NotifyChanged keeps returning Success without acting, and its comment stays true.

The frame lock needs a thought too. IsFDTLocked only makes the software combo non-editable for the user. MakeProtectionOff writes the item regardless of that lock, so the restore does the same. Making the way back stricter than the way out would leave the user stuck with protection off whenever the frame happens to be locked at restore time.

One behaviour change is visible to callers: MakeProtectionOff now reads the software item before writing it. If that read fails, for instance because the current value cannot be converted, the exception now comes out of MakeProtectionOff. Today it would only come out of GetLockState. In the present flow Parameterize calls GetLockState first and only switches the protection off after it returned true. By then the same read has already succeeded, so in practice nothing new can fail at this point.

The comments have to match the new behaviour. MakeProtectionOff's summary now says that it remembers the earlier value. The SetAppletItemManagRef summary mentions the reset. The restore method and the pending check get their own summaries in the file's existing style. The class summary still describes the page correctly, so it stays as it is.

Tests should pin down the following. With sw = 1, MakeProtectionOff followed by the restore leaves the item at 1, and the restore returns true. A second restore returns false and writes nothing. Two MakeProtectionOff calls followed by one restore still give back 1. After SetAppletItemManagRef or Destroy, the pending check is false and the restore returns false. GetLockState returns the same results as before for the four combinations of 0 and 1 on the two items.

Parameterize still has to call the restore once its write sequence has finished. Deciding where exactly depends on how its download is ordered, so wiring it up is a separate step. The page change on its own is complete and keeps every existing call working as before.

@@ -15,6 +15,8 @@
         private IAlwaysView objAlwaysView;
         private DTGSVItems dtgItems;
         private string strComponentName = "Parameterize - General";
+        private bool blnSwProtectionSwitchedOff;
+        private int intSwProtectionBeforeOff;
 
         #endregion
 
@@ -35,6 +37,8 @@
         /// <returns> ViewResult.Success</returns> 
         ViewResult IView.Destroy()
         {
+            blnSwProtectionSwitchedOff = false;
+            intSwProtectionBeforeOff = 0;
             return ViewResult.Success;
         }
 
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Sets the view handle and the applet item manager, and registers the two write
-        /// protection items that GetLockState reads.
+        /// protection items that GetLockState reads. A software write protection value saved
+        /// by MakeProtectionOff belongs to the former items and is forgotten.
         /// </summary>
         /// <param name="lViewHandle">The view handle.</param>
         /// <param name="clsAppletItemManager">The applet item manager.</param>
@@ -72,6 +77,8 @@
             try
             {
                 dtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
+                blnSwProtectionSwitchedOff = false;
+                intSwProtectionBeforeOff = 0;
 
                 if (dtgItems.Register(DataTypeId.svdtLong, "swWriteProtection", false, DTGSVItemType.SVItemEvents) == null)
                     DebugTrace.LogError(strComponentName, "Failed to Register SVD_SW_WRITE_PROTECTION");
@@ -133,17 +140,57 @@
         /// </summary>
         internal bool GetLockState()
         {
-            int intSwLock = Convert.ToInt32(dtgItems.GetItemCurrentValue("swWriteProtection"), objAlwaysView.CurrentFrameCulture.NumberFormat);
-            int intHwLock = Convert.ToInt32(dtgItems.GetItemCurrentValue("hwWriteProtection"), objAlwaysView.CurrentFrameCulture.NumberFormat);
+            int intSwLock = ReadProtectionValue("swWriteProtection");
+            int intHwLock = ReadProtectionValue("hwWriteProtection");
             return (1 == intSwLock) || (1 == intHwLock);
         }
 
         /// <summary>
         /// Switches the software write protection off in the DTM; the next download writes it.
+        /// The value it had before is remembered so that RestoreProtection can put it back;
+        /// a second call before the restore keeps the value remembered first.
         /// </summary>
         internal void MakeProtectionOff()
         {
+            if (!blnSwProtectionSwitchedOff)
+            {
+                intSwProtectionBeforeOff = ReadProtectionValue("swWriteProtection");
+                blnSwProtectionSwitchedOff = true;
+            }
             dtgItems.PutItemValue("swWriteProtection", 0);
+        }
+
+        /// <summary>
+        /// Returns true while MakeProtectionOff has switched the software write protection
+        /// off and RestoreProtection has not yet put the former value back.
+        /// </summary>
+        internal bool IsProtectionRestorePending
+        {
+            get { return blnSwProtectionSwitchedOff; }
+        }
+
+        /// <summary>
+        /// Puts the software write protection value back in the DTM that MakeProtectionOff
+        /// switched off; the next download writes it. The hardware write protection is not touched.
+        /// </summary>
+        /// <returns>true if a remembered value was put back, false if nothing was switched off.</returns>
+        internal bool RestoreProtection()
+        {
+            if (!blnSwProtectionSwitchedOff)
+                return false;
+
+            dtgItems.PutItemValue("swWriteProtection", intSwProtectionBeforeOff);
+            blnSwProtectionSwitchedOff = false;
+            intSwProtectionBeforeOff = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current value of a write protection item as a number, in the frame culture.
+        /// </summary>
+        private int ReadProtectionValue(string strItemName)
+        {
+            return Convert.ToInt32(dtgItems.GetItemCurrentValue(strItemName), objAlwaysView.CurrentFrameCulture.NumberFormat);
         }
         #endregion Method
 
